Position records for structure object parameters can be looked up only by their composite key or fetched all at once. Someone who has just a generic group's guid must load everything and filter and sort it. Offer a lookup that takes the group guid and returns that group's records, ordered by position within each structure object. Non-generic parameters must never be returned. Existing lookups stay unchanged.

Each record carries the parameter's position and, for a generic parameter, its group guid. The header comment describes the ways to read them: LoadList fills a whole list, GetModel and GetModelsFromGuIds match on the composite key, and GetAllModels returns everything. None of them starts from the group. A caller holding only a group guid either has to know every structure object and parameter Id in advance to build the keys, or has to take the full set and pick through it. For generic parameters the position is relative to the group, so the group is the natural unit to ask for.

I am adding a fourth synchronous read, GetModelsFromGroupGuid, which walks the same nested loops and hands each match to ConvertToModel, so the fields are computed exactly as they are for the other reads. Teaching GetModelsFromGuIds to accept group guids as well would be the alternative, but its strings are composite keys, and mixing two kinds of identifier in one list would blur what a match means. The new method sits on the class only. InterLayerDataInstance registers this class by type for the record type, and that entry keeps working because neither the class name nor its construction changes. Code that holds only the interface will probably need the concrete type to reach the new method.

The comparison needs care with null. ConvertToModel treats a null ParameterBaseObjectsGroupGuId as the sign of a non-generic parameter, so a plain equality test would let a null argument select every non-generic parameter. I therefore require the parameter's guid to be non-null before comparing it. The comparison is ordinary string equality, so a guid written in different casing does not match, and an unknown guid gives an empty list rather than null.

Take structure object 12, where parameters 7 and 9 both carry the group guid "g1", 7 sits at group position 1, 9 sits at group position 0, and 7 comes first in the object's parameters. Today, getting just these two means asking for the keys "12-7" and "12-9", which presumes the Ids are known. With the new method, "g1" alone returns "12-9" and then "12-7". Passing null returns an empty list even if object 12 also has non-generic parameters.

I sort within each structure object rather than over the whole result, because a group may well occur in several objects, and a global sort would interleave their records. OrderBy is stable, so equal positions keep parameter order, and a position of -1, which IndexOf gives for a parameter absent from its group, sorts first instead of being dropped. Tests should pin down the order inside one object, the object-by-object order across two, the exclusion of non-generic parameters including for a null argument, and the empty result for an unknown guid. The header comment lists the reads, so it has to mention the new one too.

@@ -5,7 +5,8 @@
  * and the parameter's Id. LoadList fills a caller-owned list on a started background task and
  * builds the records inline. GetModel, GetModelsFromGuIds and GetAllModels walk the same nested
  * loops synchronously, rebuild the key for matching and delegate to ConvertToModel. Both building
- * paths compute the same fields in the same way.
+ * paths compute the same fields in the same way. GetModelsFromGroupGuid walks the loops too, but
+ * matches on the generic group's guid and orders each structure object's matches by position.
  */
 using Ion.Sdk.Ddr.Models.CommonModels;
 using InterLayer.DBParameters.DataSets.StructureObjects;
@@ -138,6 +139,33 @@
             return Task.FromResult(items);
         }
 
+        /// <summary>
+        /// Returns the records of one generic group. Non-generic parameters never match,
+        /// not even when groupGuid is null.
+        /// </summary>
+        public Task<List<SoGenericGroupParametersPosIdx>> GetModelsFromGroupGuid(string groupGuid)
+        {
+            List<SoGenericGroupParametersPosIdx> items = new List<SoGenericGroupParametersPosIdx>();
+            foreach (StructureObject structureObject in IntLayer.StructureObjects)
+            {
+                List<SoGenericGroupParametersPosIdx> groupItems = new List<SoGenericGroupParametersPosIdx>();
+                foreach (DataBaseBaseObjectParameter dataBaseBaseObjectParameter in structureObject.Parameters)
+                {
+                    if (dataBaseBaseObjectParameter.ParameterBaseObjectsGroupGuId != null
+                        && dataBaseBaseObjectParameter.ParameterBaseObjectsGroupGuId == groupGuid)
+                    {
+                        groupItems.Add(ConvertToModel(structureObject, dataBaseBaseObjectParameter));
+                    }
+                }
+
+                // Sorted per structure object, so that records of different objects sharing the
+                // group are not interleaved.
+                items.AddRange(groupItems.OrderBy(item => item.PossIdx));
+            }
+
+            return Task.FromResult(items);
+        }
+
         private SoGenericGroupParametersPosIdx ConvertToModel(StructureObject so, DataBaseBaseObjectParameter parameter)
         {
             // A non-null ParameterBaseObjectsGroupGuId marks the parameter as generic and selects
